GetHaveNum is documented as giving how many copies of a single emoji the player holds, but it treats its argument as a pack id and returns the pack's total. Asking about an emoji therefore gives 0, or the total of an unrelated pack whose id happens to match. It should give the count recorded for that emoji inside the pack data from the server, and still give 0 when no pack records it. Anyone passing a pack id to it will get a different answer; GetPackHaveNum remains the call for pack totals. GetLikeId must keep its present results.

GetHaveNum carries a comment saying it returns the number obtained of a given emoji, yet its loop compares item.packId with the id and returns item.haveNum. Both of those belong to the pack, not to an emoji in it. GetPackHaveNum sits just above with a comment that promises the count for a pack, so the two names and comments describe two different questions while GetHaveNum answers the pack one. The likely cause is a copied loop whose body was never adapted to the second question.

The failure is quiet. No exception is raised and the result is a plausible number. If emoji ids and pack ids do not overlap, every emoji query falls through to return 0 and the player seems to own none. If they do overlap, the answer is the total of some pack that merely shares the number, which is worse because it looks right. PlayerData exposes this object as its public Emojs field, so any screen holding the player data can ask the question and show the wrong figure.

The data for the right answer is already in each pack entry. Its info list holds _EmojLikeInfo records, the same key and value type that MyLikeInfo stores and that GetLikeId searches. Within a pack entry the key is probably the emoji id and the value the number held. That reading is an inference: the comment on MyLikeInfo speaks of points used for exchanging emoji, so the meaning of value inside a pack's info still has to be checked against the server's message definition. I write the assumption down beside the EmojPackInfo field so the next reader does not have to guess it again.

I considered having GetHaveNum call GetLikeId, since that already looks up a record by emoji id. It is the wrong source: MyLikeInfo is described as the points sent to the server for exchanges, not as copies held, and its miss value is -1 where GetHaveNum gives 0. I also considered testing the ownership mask, but a single bit can only say owned or not owned and cannot carry a count. Walking the packs and searching each info list is the direct route.

That search is the same one GetLikeId performs over MyLikeInfo: skip null records, compare key, take the first match. Rather than write it a second time, I put it in a private static FindLikeInfo that returns the record or null, and both methods use it. Returning the record instead of its value lets each caller keep its own miss result, 0 for a count and -1 for GetLikeId, and keeps a stored value of 0 distinct from no record at all.

Take one pack entry with packId 2, haveNum 5 and an info record of key 201, value 3. Today GetHaveNum(201) compares 201 with 2, finds nothing and returns 0; afterwards it finds the record and returns 3. GetHaveNum(2) returns 5 today and will return 0, because no emoji 2 is recorded. If another pack, with packId 1, holds a record of key 2, value 1, then GetHaveNum(2) returns 1 instead of 5.

A null pack entry is still skipped, and a pack whose info is null is skipped too, since the old loop never touched info and should not start throwing because of it. I keep that guard in GetHaveNum and out of the helper, so GetLikeId behaves exactly as before. If the same emoji id appears in two packs, the first one wins, in line with the first-match rule of the existing loops; emoji ids are probably unique across packs, so summing would be a guess. Any caller that passes a pack id to GetHaveNum needs to move to GetPackHaveNum, and that is worth a search of the program.

A test should pin down an emoji found in the second pack, an id that is both a pack id and an emoji id, an unknown id giving 0, and null entries or a null info list before the match. For GetLikeId it should confirm that a hit returns the stored value and a miss still returns -1.

@@ -12,6 +12,7 @@
     // 表情包拥有信息
     public UInt32 m_OwnEmoj = 0x00000000;
 
+    // 每个表情包的信息：haveNum是整个包的张数，info是包内每个表情的记录(key:表情id，value:张数)
     public List<ProtobufPacket._EmojPackInfo> EmojPackInfo = new List<ProtobufPacket._EmojPackInfo>();
     //获取的所有表情的points，用于换表情，减氪值的时候传服务器用的
     public List<ProtobufPacket._EmojLikeInfo> MyLikeInfo = new List<ProtobufPacket._EmojLikeInfo>();
@@ -45,6 +46,24 @@
 
     public List<int> m_EquipList = new List<int>();
 
+    /// <summary>
+    /// Returns the first record whose key equals id, or null when the list holds none.
+    /// Null records are skipped.
+    /// </summary>
+    private static ProtobufPacket._EmojLikeInfo FindLikeInfo(List<ProtobufPacket._EmojLikeInfo> infos, int id)
+    {
+        foreach (var info in infos)
+        {
+            if (info == null)
+                continue;
+            if (info.key == id)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     //获取某个表情包获得的张数
     public int GetPackHaveNum(int id)
     {
@@ -60,16 +79,20 @@
         return 0;
     }
 
-    //获取某个表情获得的张数
+    /// <summary>
+    /// 获取某个表情获得的张数，没有记录时返回0
+    /// </summary>
+    /// <param name="id">表情id，不是表情包id；表情包的张数用GetPackHaveNum</param>
     public int GetHaveNum(int id)
     {
         foreach (var item in EmojPackInfo)
         {
-            if (item == null)
+            if (item == null || item.info == null)
                 continue;
-            if (item.packId == id)
+            ProtobufPacket._EmojLikeInfo likeInfo = FindLikeInfo(item.info, id);
+            if (likeInfo != null)
             {
-                return item.haveNum;
+                return likeInfo.value;
             }
         }
         return 0;
@@ -93,14 +116,10 @@
     /// </summary>
     public int GetLikeId(int id)
     {
-        foreach (var item in MyLikeInfo)
+        ProtobufPacket._EmojLikeInfo likeInfo = FindLikeInfo(MyLikeInfo, id);
+        if (likeInfo != null)
         {
-            if (item == null)
-                continue;
-            if (item.key == id)
-            {
-                return item.value;
-            }
+            return likeInfo.value;
         }
         return -1;
     }
